Writing a parameter to a target reports success as soon as the registers can be read again, whatever they now hold. A target that clamps, ignores or overrides a written value without raising a Modbus exception still makes the write look successful. The user sees the stored value arrive through the value-read notification, but the write's result says nothing about whether the value took. The write should succeed only when the parameter reads back as written. For a BOOL that means its bit; otherwise its bytes. Neighbouring parameters that share its registers should not count.

Today `Write` reads the run of holding registers that covers the parameter. It patches either the parameter's bit (for a BOOL) or its low `ByteCount` bytes from `value.ULINT` into that run. It packs the bytes back into registers low byte first and sends them with `WriteMultipleRegisters`. It then returns `this.Read(out _)`. The comment above that call says the read-back "makes the result depend on it", but it only makes the result depend on whether the read succeeded. `Read` returns true whenever the transaction completes, so the value it decodes is reported through `OnValueRead` and then thrown away. Nothing compares it with what was written.

That gap matters for a runtime target. A device can take a register write, answer normally, and still keep something else. It may clamp to a limit, refuse a read-only field silently, or have its own program overwrite the value before the next scan. In all those cases `Write` returns true today. A caller that uses the result to decide whether to show an error or keep an edit pending is told everything went fine.

Take an INT parameter at layout offset 5. `Address` is 2, `ByteCount` is 2 and `RegisterCount` is (1 + 2 + 1) / 2 = 2. Writing 1000 patches the bytes E8 03 at index 1 and 2 of the four-byte run, which is the high byte of register 2 and the low byte of register 3. Suppose the target stores 100 instead. The read-back gives 64 00 at those positions, `Read` decodes 100, notifies it, and returns true, so `Write` returns true. After the change, the same exchange notifies 100 and `Write` returns false, because the parameter's two bytes differ from the ones that were sent.

I want the comparison on raw bytes, not on decoded `ValueUnion` values. The write already works at byte level, and the bytes written are exactly what should come back. Comparing decoded values would mean comparing union members whose meaning depends on the kind. A byte comparison over the parameter's own span avoids that. The bytes also make it easy to leave the neighbours out. At an odd offset the leading byte belongs to another parameter, and so can a trailing byte. The runtime may legitimately change those between the write and the read-back, and that must not fail this write. So the comparison takes `ByteCount` bytes from the start index in both arrays.

A BOOL needs a narrower check. Its byte also holds other bits, which can belong to other BOOL parameters that the target updates on its own. For a BOOL I compare only the masked bit, the same mask `Read` already hands to `DataTypeConverter.ConvertBytes`. With bit 3 at an even offset, writing true sets 0x08 in byte 0. If the target leaves bit 3 set but clears bit 0 in the meantime, the write still counts as successful.

To do this, `Write` must keep the bytes it sent and read the registers again itself, instead of delegating to `Read`. The start index, the bit mask and the BOOL test are now needed in `Read`, `Write` and the comparison. I am pulling them into small private properties rather than repeating `(int)(this.layout.Offset % 2)`, `(byte)(1 << (int)this.layout.Bit)` and `MatchWith(DataKind.BOOL)` in three places. The decoding that `Read` does inline becomes a private helper, so `Read` and the read-back in `Write` produce the notified value the same way. Its comment about dropping the leading byte moves with it.

The second read moves inside the same `try` as the write. An `IOException`, `TimeoutException`, `SlaveException` or `NullReferenceException` during the read-back therefore still gives false without a notification, as the delegated `Read` did. The variables for the written and stored bytes are declared before the `try`. The catch returns, so both are definitely assigned after it. The packing lambda captures the outer variable, which is assigned before the lambda runs.

I keep notifying the stored value even on a mismatch. The watch should show what the target actually holds, and that is the useful information when a write did not take. So `OnValueRead` fires with the decoded read-back in every case where both transactions succeed, and only the return value depends on the comparison. A caller listening to the notification sees the same sequence as today. What changes is that `Write` can now return false in a case where it returned true before.

I considered a single Modbus read/write request to narrow the window in which a neighbour can change between our read and our write. The code only calls `ReadHoldingRegisters` and `WriteMultipleRegisters` on the master, so I stay with those. That race is separate from whether the parameter itself was kept. Retrying a mismatched write is not wanted either: a target that clamps will clamp again, and the caller is better placed to decide.

The non-BOOL path still takes the low `ByteCount` bytes of `BitConverter.GetBytes(value.ULINT)`, and the comparison uses those same bytes. A value wider than the parameter is therefore truncated before the comparison, not reported as a mismatch. If a caller passes 0x1_0000 for a two-byte kind, bytes 00 00 are written, and reading back 00 00 counts as a match. That is the current truncation, made explicit. The file header describes the read-back, so its wording has to mention the new result. The old comment before the final `Read` call goes, since the result no longer comes from `Read`.

A test should use a fake master that answers the write and then returns different register contents. An INT at offset 5 written as 1000 and read back as 100 must return false and notify 100. Read back as 1000 with a different byte in register 2's low half, it must return true. A BOOL at bit 3 must return true when only other bits of its byte change, and false when bit 3 itself comes back cleared. A fault thrown during the second read must still give false with no notification.

@@ -2,8 +2,9 @@
  * Reads and writes one parameter of a connected target through Modbus holding registers. Each
  * access first reads the whole run of registers covering the parameter's bytes. A write patches
  * the new value into those bytes, or only its bit for a BOOL, then writes the run back and reads
- * it again. Transport failures, slave exceptions and a missing master give false instead of
- * throwing.
+ * it again. The write gives false when the parameter's bytes, or its bit, read back differently
+ * from what was written; bytes of neighbouring parameters are not compared. Transport failures,
+ * slave exceptions and a missing master give false instead of throwing.
  */
 using System;
 using System.IO;
@@ -47,15 +48,24 @@
         /// </summary>
         private ushort RegisterCount => (ushort)((this.layout.Offset % 2 + this.ByteCount + 1) / 2);
 
+        /// <summary>
+        /// Index of the parameter's first byte within the bytes of its registers: 1 for an odd offset.
+        /// </summary>
+        private int Start => (int)(this.layout.Offset % 2);
+
+        /// <summary>
+        /// Mask of the parameter's bit within its first byte, used only when the kind is BOOL.
+        /// </summary>
+        private byte BitMask => (byte)(1 << (int)this.layout.Bit);
+
+        private bool IsBool => this.dataKind.MatchWith(DataKind.BOOL);
+
         public override bool Read(out ValueUnion value)
         {
             value = new ValueUnion();
             try
             {
-                byte[] bytes = this.ReadBytes();
-                // Drops the leading byte of an odd offset, and the mask picks the parameter's bit
-                // when the kind is BOOL.
-                value = DataTypeConverter.ConvertBytes(bytes.Skip((int)(this.layout.Offset % 2)).Take(this.ByteCount).ToArray(), this.dataKind, (byte)(1 << (int)this.layout.Bit));
+                value = this.Decode(this.ReadBytes());
             }
             catch (Exception e) when (e is IOException || e is TimeoutException || e is SlaveException || e is NullReferenceException)
             {
@@ -69,16 +79,17 @@
 
         public override bool Write(ValueUnion value)
         {
+            byte[] bytes;
+            byte[] stored;
             try
             {
                 // The registers are read first so that bytes sharing them with neighbouring
                 // parameters are written back unchanged.
-                byte[] bytes = this.ReadBytes();
-                int start = (int)(this.layout.Offset % 2);
-                if (this.dataKind.MatchWith(DataKind.BOOL))
+                bytes = this.ReadBytes();
+                int start = this.Start;
+                if (this.IsBool)
                 {
-                    byte mask = (byte)(1 << (int)this.layout.Bit);
-                    bytes[start] = (byte)(value.BOOL ? bytes[start] | mask : bytes[start] & ~mask);
+                    bytes[start] = (byte)(value.BOOL ? bytes[start] | this.BitMask : bytes[start] & ~this.BitMask);
                 }
                 else
                 {
@@ -93,15 +104,45 @@
                     master.WriteMultipleRegisters(this.target.Master.Node, this.Address, registers);
                     return true;
                 });
+
+                // The registers are read again to learn what the target actually kept: a target may
+                // clamp or ignore a value without answering with a slave exception.
+                stored = this.ReadBytes();
             }
             catch (Exception e) when (e is IOException || e is TimeoutException || e is SlaveException || e is NullReferenceException)
             {
                 return false;
             }
 
-            // The read-back reports the stored value through OnValueRead and makes the result
-            // depend on it.
-            return this.Read(out _);
+            // The stored value is reported even when it differs from the written one, so the watch
+            // shows what the target holds; only the result depends on the comparison.
+            this.OnValueRead(this.Decode(stored));
+            return this.Matches(bytes, stored);
+        }
+
+        /// <summary>
+        /// Value of the parameter in the bytes of its registers.
+        /// </summary>
+        private ValueUnion Decode(byte[] bytes)
+        {
+            // Drops the leading byte of an odd offset, and the mask picks the parameter's bit
+            // when the kind is BOOL.
+            return DataTypeConverter.ConvertBytes(bytes.Skip(this.Start).Take(this.ByteCount).ToArray(), this.dataKind, this.BitMask);
+        }
+
+        /// <summary>
+        /// Compares only what belongs to the parameter: its bit for a BOOL, otherwise its bytes.
+        /// Neighbouring parameters sharing the registers may change between the write and the
+        /// read-back and are ignored.
+        /// </summary>
+        private bool Matches(byte[] written, byte[] stored)
+        {
+            if (this.IsBool)
+            {
+                return (written[this.Start] & this.BitMask) == (stored[this.Start] & this.BitMask);
+            }
+
+            return written.Skip(this.Start).Take(this.ByteCount).SequenceEqual(stored.Skip(this.Start).Take(this.ByteCount));
         }
 
         private byte[] ReadBytes()
